The scripted taps in the Rhythm tests hit every note of a pattern, so a test can only play a song without a slip or not play it at all. Nothing in between can be scripted, such as one missed note or a play that stops partway. It should be possible to say which notes go untapped. With that, the tests should pin down that one miss denies the full combo, that a weaker play leaves the saved best alone, that Retry clears earlier hits and score, and that tapped notes cost no life. Existing scripts must stay as they are.

Taps turns a song's pattern into a script by going through the notes in order. The only choice it offers today is lookAfter, which decides where a single look goes. In the loop, the index of the current note is compared with lookAfter and nothing else asks about the note, so each note gets its tap. A test that wants a slip has no way to ask for one, short of cutting up the returned string by hand.

That matters because the interesting rules of a rhythm game sit between the two extremes. A full combo is defined by the play that just fails to be one. A saved best is only protected if a worse play follows a better one. A retry only proves that it clears hits if there were hits before it. None of these can be written with a script that taps everything or with no script at all.

I want the choice to live in Taps, since that is where the timing is known. I add an optional last parameter, missed, a function that receives a note's number and says whether to leave it alone. A simple count of notes to tap would cover a play that stops partway, but not a gap in the middle. A list of numbers would cover the gap, but would be clumsy for "everything from the sixth note on". A condition covers both in one short expression, and the numbers are the same ones lookAfter already uses.

The default is null, which means no note is missed. Callers that pass only a song and a pattern, or those two and a look position, therefore get the same script as before. For Taps(0, 2) the new condition is never true and each note is tapped. For Taps(0, 2, missed: n => n >= 5), the present signature does not even compile, while the new one gives taps for notes 0 to 4 and then ends.

The order inside the loop needs some care. The look check has to come before the skip, otherwise a look asked for at a missed note would vanish, and the callback meant for it would probably be left waiting or be paired with a later look. With the check first, the look is still written and only the tap is left out.

Timing is the other point. The taps are placed from the moment of Play's click, so a note at 0.5 s belongs at frame 500, as the comment in the loop works out. If a skipped note moved the frame count without adding anything to the script, all later taps would come early. Skipping before any of that work avoids it: the count stays at the previous tap, and the wait before the next tap covers the whole gap. The consequence is that a script whose last notes are missed ends at the last tap, and I say so in the summary because the caller must then wait longer.

The first new test leaves out only the final note. I prefer it to a note in the middle because no later tap can touch it by accident; how wide the game's timing window is would have to be checked before relying on a middle gap. If the pattern has 32 notes, for example, the result must hold 31 perfect hits, one miss and a longest combo of 31. The test reads the count from the pattern itself rather than fixing it. It then checks that no full combo is logged or saved and that the score lies from 1 to 999999.

I do not assert an exact score or a rank for that play. How the game divides its points between hits and combo is not something this test should guess, and a range is enough to tell it from a perfect one. The same test then plays every note, which must bring the best to 1000000 with the full combo saved, and afterwards plays one note short again. The stored score, rank and full combo must survive that last play. Three runs on the same folder are needed, because the order of weaker, better and weaker is exactly what is being checked.

The second test taps five notes, looks at once, pauses and retries. The first look requires five perfect hits and a score above zero, so the later zeros cannot pass simply because nothing had been hit. After Retry the perfect count, the longest combo and the score must all be 0. The look comes two seconds after the retry, which should be before any note of the new play can reach the line, since the summary says the game starts 2.5 s after Play's click; I assume the restart waits about as long.

The life test gains a case with the same five taps. Right after them there must be no miss and the life must equal StageData.MaxLife. Six seconds later, with no more taps, there must be misses and less life. I keep this second check loose on purpose: the case runs on another pattern, and whether a miss costs the same there is a separate question. What it pins down is the contrast between tapped and untapped notes.

All the new runs ask for the Android platform. Touch input is what the scripted taps stand for, and that is probably the safest setting for them; whether the desktop platform treats a tap the same way still has to be checked. The scripts go through one DiffImage click, so that the song played matches pattern 2 given to Taps. The number in the saved keys is Pid1, one lower than the pattern's number, and it would be easy to mix the two.

The cost is mainly the running time of several more full plays, which I accept because the saved best cannot be tested honestly without them. The opening comment of the test class should also mention that a script can leave notes untapped, since it describes what Taps is for. Nothing in the game itself needs to change, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * objects. Run points the data path and PlayerPrefs at the test's own folder, runs GamePlayer on
  * the main thread with the command script, and hands each `look` line the next callback;
  * afterwards it destroys the root objects and puts shared statics back. Seed writes saved values
- * before a run, and Taps builds a timed tap script from a resource pattern.
+ * before a run, and Taps builds a timed tap script from a resource pattern, in which chosen notes
+ * can be left untapped.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,10 @@
     /// Taps on each note of the song's pattern (chapter 1, song id, pattern 1-4) as it meets the check line, from the
     /// frame of Play's click: the game starts 2.5 s after the click, plays 3.9 s later, and a note at song time T meets
     /// the line the notes' fall time (1.43 s at speed 3) after T; a note at x is tapped at screen x 960 + 3.6 x. A `look`
-    /// comes before the note numbered lookAfter.
+    /// comes before the note numbered lookAfter. The notes whose number (from 0) missed accepts get no tap; when the
+    /// last notes are missed the script ends at the last tap, so the caller waits for the rest of the song.
     /// </summary>
-    static string Taps(int song, int pattern, int lookAfter = -1)
+    static string Taps(int song, int pattern, int lookAfter = -1, Func<int, bool> missed = null)
     {
         // Chapter 1 is fixed here; the first track's MidiDatas hold each note's time and x
         // position.
@@ -147,8 +149,12 @@
         int frame = 0;
         foreach (var n in notes)
         {
+            int number = notes.IndexOf(n);
             // With lookAfter -1 no index matches and no look is added.
-            if (notes.IndexOf(n) == lookAfter) commands.Append(";look");
+            if (number == lookAfter) commands.Append(";look");
+            // The frame count stays at the previous tap, so the next tap's wait spans the missed
+            // note too and the later taps keep their time.
+            if (missed != null && missed(number)) continue;
             // 7.83 s is 2.5 + 3.9 + 1.43 from the click to a note at time 0 reaching the line,
             // counted in 60 frames a second; a note at 0.5 s gives (7.83 + 0.5) × 60 = 499.8, so
             // frame 500.
@@ -367,6 +373,39 @@
     }
 
     [Fact]
+    public void OneMissedNoteDeniesTheFullComboAndAWeakerPlayLeavesTheBest()
+    {
+        int count = MidiTrack.LoadResourcesTracks(string.Empty, 0, 1, 2)[0].MidiDatas.Count;
+        Seed(TwoOwnSongs());
+        // The wait after the taps is long enough for an untapped last note to pass and the result
+        // to come.
+        Func<Func<int, bool>, Action, string> play = (missed, look) => Run(
+            ToSongs + ";click Song0;wait 1;click DiffImage;click StartBtn" + Taps(0, 2, missed: missed)
+            + ";wait 12;look;show;click UI_BlackFrame;wait 1.5;click UI_Next;wait 3", new[] { "--platform", "Android" }, look);
+        Func<int, bool> last = n => n == count - 1;
+        Action oneShort = () =>
+        {
+            Assert.Equal(count - 1, GameDate.Perfect_P + GameDate.Perfect);
+            Assert.Equal(1, GameDate.Miss);
+            Assert.Equal(count - 1, GameDate.MaxCombo);
+        };
+        string output = play(last, oneShort);
+        Assert.Contains("UI_Perfect/Perfect_Number: #" + (count - 1), output);
+        Assert.DoesNotContain("analytics: MidiFullCombo", log);
+        Assert.InRange(Pref("MidiSong_C1_ID0_Pid1_HighestScore"), 1, 999999);
+        Assert.Equal(0, Pref("MidiSong_C1_ID0_Pid1_HighestFullcombo"));
+
+        // A play of every note takes the best over, and a weaker one after it changes nothing.
+        play(null, () => Assert.Equal(0, GameDate.Miss));
+        Assert.Equal(1000000, Pref("MidiSong_C1_ID0_Pid1_HighestScore"));
+        Assert.Equal(1, Pref("MidiSong_C1_ID0_Pid1_HighestFullcombo"));
+        play(last, oneShort);
+        Assert.Equal(1000000, Pref("MidiSong_C1_ID0_Pid1_HighestScore"));
+        Assert.Equal(0, Pref("MidiSong_C1_ID0_Pid1_Rank"));
+        Assert.Equal(1, Pref("MidiSong_C1_ID0_Pid1_HighestFullcombo"));
+    }
+
+    [Fact]
     public void TheGamePausesResumesRetriesAndQuitsToTheSongList()
     {
         float timer = 0;
@@ -384,6 +423,22 @@
     }
 
     [Fact]
+    public void RetryClearsTheHitsAndTheScoreOfThePlayBefore()
+    {
+        // Five notes are hit before the pause, so the zeros after Retry are not those of an
+        // untouched play.
+        Run(ToSongs + ";click Song0;wait 1;click DiffImage;click StartBtn" + Taps(0, 2, missed: n => n >= 5)
+            + ";look;click UI_PlayBG;wait 1;click Bnt_Retry;wait 2;look", new[] { "--platform", "Android" },
+            () => { Assert.Equal(5, GameDate.Perfect_P + GameDate.Perfect); Assert.True(StageData.Score > 0); },
+            () =>
+            {
+                Assert.Equal(0, GameDate.Perfect_P + GameDate.Perfect);
+                Assert.Equal(0, GameDate.MaxCombo);
+                Assert.Equal(0, StageData.Score);
+            });
+    }
+
+    [Fact]
     public void LifeFallsByTheLifeDifficultyAndAnEmptyLifeEndsInTheResult()
     {
         // No taps are sent, so the notes pass unhit for 16 seconds.
@@ -395,6 +450,12 @@
             Assert.Equal(StageData.MaxLife - 2 * GameDate.Miss, StageData.Life);
             Assert.Equal(GameDate.StageStatus.Playing, GameDate.StageStatu);
         });
+
+        // Five tapped notes leave the life full; the untapped ones after them take from it.
+        Run(ToSongs + ";click Song0;wait 1;click DiffImage;click StartBtn" + Taps(0, 2, missed: n => n >= 5) + ";look;wait 6;look",
+            new[] { "--platform", "Android" },
+            () => { Assert.Equal(0, GameDate.Miss); Assert.Equal(StageData.MaxLife, StageData.Life); },
+            () => { Assert.True(GameDate.Miss > 0); Assert.True(StageData.Life < StageData.MaxLife); });
 
         // Four LifeDiffR clicks set life difficulty 5, where the life runs out within the 16 s;
         // the rank is 6, and Retry from the result starts the game again.
